NetworkTimeSpan only holds a signed 32-bit count of seconds plus a fraction below one second, but the conversion from a TimeSpan and decimal never checks that the values fit. A timestamp far from the 2000-01-01 base, such as one in 2100, wraps into a meaningless number of seconds, and TryParse reports success with it. A fraction of 1 or more, or a negative one, fails with an OverflowException. Values that cannot be represented should be refused clearly: the setter should raise an argument-range error, and parsing should fail instead of returning garbage or throwing.

The TimeSpan-based SetValue is the path the TimeSpan/decimal conversions use: the TimeSpan/decimal constructor calls it, and TryParse builds its result from `t - TimeBase` and the parsed decimal fraction. That method rejects a TimeSpan with non-zero Milliseconds and then does `(int)Math.Truncate(wholeSeconds.TotalSeconds)` and `EncodeFractionalSeconds(fractionalSeconds)`. Neither conversion is checked against the range the struct can actually store.

The whole-seconds cast is the worse of the two. Casting a double outside the Int32 range to int in an unchecked context gives an unspecified result, not an exception. For "2100-01-01T00:00:00Z" the offset from TimeBase is 36525 days, which is 3,155,760,000 seconds, well above Int32.MaxValue of 2,147,483,647. Today that becomes some arbitrary int, IsValidValue accepts it, and TryParse returns true with a span that prints as a completely different date. Parse inherits the same silent corruption, so a default value read from a device description could turn into nonsense without any error.

The fraction has the opposite problem. EncodeFractionalSeconds multiplies by 2^32 and casts the decimal to UInt32, and that decimal conversion is always checked. So SetValue(TimeSpan.Zero, 1m) produces 4294967296 and throws an OverflowException, and a negative fraction throws the same. The exception says nothing about which argument was wrong, and the documented contract only mentions ArgumentException.

There is also a leak in TryParse. Even where the whole seconds fit, a parsed timestamp at exactly Int32.MaxValue seconds with a non-zero fraction makes the constructor throw ArgumentException out of SetValue(int, uint) via IsValidValue. A Try method that throws on input it could simply reject defeats its purpose. The same applies if the parser ever returns a DateTime carrying milliseconds.

I will add two small private range predicates. One truncates TotalSeconds and compares the double against Int32.MinValue and Int32.MaxValue, both of which are exact as doubles. The other requires the fraction to be at least 0 and below 1. SetValue(TimeSpan, decimal) keeps its Milliseconds check first, so that message and order do not change, and then throws ArgumentOutOfRangeException with the offending parameter name for either range failure. Because ArgumentOutOfRangeException derives from ArgumentException, callers that already catch ArgumentException keep working. The visible differences there are that the out-of-range fraction case no longer surfaces as OverflowException and out-of-range whole seconds now throw instead of wrapping.

I could instead wrap the cast in a checked block and let OverflowException propagate. That still reports the wrong exception type for an argument error, and TryParse would then have to catch exceptions to stay honest. For TryParse I prefer to ask the same predicates up front. It also checks Milliseconds and IsValidValue on the converted pair, and only then constructs the result. Otherwise it falls through to the existing `result = new NetworkTimeSpan(); return false;`. Once the range predicates pass, the int cast and EncodeFractionalSeconds are safe, so none of these checks can throw. Parse needs no change: it already turns a false from TryParse into a FormatException.

On the edge cases, a negative offset such as "1999-12-31T23:59:59Z" still truncates to -1 and is accepted, so the existing test asserting -1 keeps passing. The 1.25-second example of 86401 whole seconds plus 0.25 is untouched. A fraction like 0.9999999999 encodes to at most 4294967295 after truncation, so it stays inside UInt32. Dates beyond the limits, roughly 68 years either side of 2000, are the only newly rejected inputs, and they were never correctly representable anyway.

Tests should pin these cases down. Parse of a 2100 timestamp should throw FormatException, and TryParse should return false rather than true. A timestamp whose whole seconds equal Int32.MaxValue but which carries a fraction should give false from TryParse instead of an ArgumentException. The new constructor should throw ArgumentOutOfRangeException naming fractionalSeconds for 1m and for -0.5m, and naming wholeSeconds for TimeSpan.FromSeconds(3000000000.0). A round trip of a value just inside the range should still succeed. I will also extend the constructor's documentation to list the new exception, since its existing comment would otherwise be incomplete.

@@ -42,6 +42,7 @@
         /// <param name="wholeSeconds">The whole seconds.</param>
         /// <param name="fractionalSeconds">The fractional seconds.</param>
         /// <exception cref="ArgumentException"><paramref name="wholeSeconds"/> Milisecons must be zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="wholeSeconds"/> or <paramref name="fractionalSeconds"/> cannot be represented</exception>
         public NetworkTimeSpan(TimeSpan wholeSeconds, decimal fractionalSeconds)
         {
             m_wholeSeconds = 0;
@@ -111,12 +112,23 @@
         /// <param name="wholeSeconds">The value specifying the whole seconds portion.</param>
         /// <param name="fractionalSeconds">The fractional seconds in Q32 format.</param>
         /// <exception cref="ArgumentException"><paramref name="wholeSeconds"/> Milisecons must be zero - store milliseconds in the fractional value</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="wholeSeconds"/> does not fit in a 32-bit count of seconds, or <paramref name="fractionalSeconds"/> is not in the range [0, 1)</exception>
         /// <exception cref="ArgumentException">The value is invalid</exception>
         public void SetValue(TimeSpan wholeSeconds, decimal fractionalSeconds)
         {
             if (wholeSeconds.Milliseconds != 0)
             {
                 throw new ArgumentException("wholeSeconds.Milliseconds must be zero.  Store milliseconds in fractionalSeconds", "wholeSeconds");
+            }
+
+            if (!IsWholeSecondsInRange(wholeSeconds))
+            {
+                throw new ArgumentOutOfRangeException("wholeSeconds", "wholeSeconds must fit in a 32-bit signed number of seconds.");
+            }
+
+            if (!IsFractionalSecondsInRange(fractionalSeconds))
+            {
+                throw new ArgumentOutOfRangeException("fractionalSeconds", "fractionalSeconds must be at least 0 and less than 1.");
             }
 
             SetValue((int)Math.Truncate(wholeSeconds.TotalSeconds), EncodeFractionalSeconds(fractionalSeconds));
@@ -219,6 +231,17 @@
             return (UInt32)(fractionalSeconds * (decimal)Math.Pow(2, 32));
         }
 
+        private static bool IsWholeSecondsInRange(TimeSpan wholeSeconds)
+        {
+            double totalSeconds = Math.Truncate(wholeSeconds.TotalSeconds);
+            return totalSeconds >= Int32.MinValue && totalSeconds <= Int32.MaxValue;
+        }
+
+        private static bool IsFractionalSecondsInRange(decimal fractionalSeconds)
+        {
+            return fractionalSeconds >= 0m && fractionalSeconds < 1m;
+        }
+
         /// <summary>
         /// Parses the specified string.
         /// </summary>
@@ -249,8 +272,16 @@
 
             if (RFC3339DateTimeHelpers.TryParse(s, out t, out d))
             {
-                result = new NetworkTimeSpan(t - TimeBase, d);
-                return true;
+                TimeSpan offset = t - TimeBase;
+
+                if (offset.Milliseconds == 0 &&
+                    IsWholeSecondsInRange(offset) &&
+                    IsFractionalSecondsInRange(d) &&
+                    IsValidValue((int)Math.Truncate(offset.TotalSeconds), EncodeFractionalSeconds(d)))
+                {
+                    result = new NetworkTimeSpan(offset, d);
+                    return true;
+                }
             }
 
             result = new NetworkTimeSpan();
